The end-of-level win tests check saved rewards on the easiest difficulty only. Gems and hero exp are described as growing with difficulty, and stars are stored under a key that carries the difficulty, but none of the checks on those values runs harder than level 1. A mistake on the two harder levels would pass unnoticed.

Cover difficulties 1 to 3 for the saved stars, gems, bonus item and hero exp, including the reduced exp of a replay. Also check that a win leaves the other difficulties' stars alone, and that the win board shows the right gem count. Keep every present check.

The win test works through one case. It sets `StaticData.mapCurrent` to 5, builds and starts the level, wins, and then reads back the stars, gems, freeze item and hero exp. It never chooses a difficulty, and the star key it reads, `StarsOfMap5Level1`, shows that the run is at level 1. Everything it says about rewards is therefore said about the easiest setting.

Its own comments say that this is not the whole rule. The reward line reads "10 gems per difficulty level", and the hero exp is written as 300 + 5·250 + 1·500. At level 1 a per-level amount and a flat amount give the same number. If the gem code ignored the difficulty and always paid 10, `Assert.Equal(10, StaticData.Gems)` would still hold.

The exp sum has the same blind spot. I read the 5 as the map and the 1 as the difficulty, because the map is 5 and the level in the key is 1. That is an inference from the way the comment is written, so the first run of the harder rows has to confirm it. If the factor turns out to be something else, the comment is misleading and needs correcting along with the expected values.

With that reading the numbers follow directly. At difficulty 1 the total is 2050, and after the 1000 that makes level 2 there is 1050 left, which is what the test expects now. At difficulty 2 the total is 2550 with 1550 left, and at difficulty 3 it is 3050 with 2050 left. The gems are 10, 20 and 30. The hero still ends at level 2 in every row, because the next level needs far more than the largest remainder; the exp needed there is probably 5000.

I turn the win test into a theory with the difficulty, the gems and the remaining exp as its columns. The first row is exactly today's case, so nothing checked now is lost. I write the expected values as literals instead of computing them in the test body, since a formula in the test could repeat the same mistake as the code it checks. The star key is the one value I build from the difficulty, because there the suffix is the point.

The freeze count stays at 1 in all three rows. The comment ties the item to 3 stars on a new map and attaches "per difficulty level" only to the gems, so a single item is the natural reading. Keeping that assertion in every row also notices if the item ever starts to scale by accident.

The replay theory has the same limitation. Its rows vary only `mapCurrent`, so the 0.6 factor is tried only on 2050, giving 1230 and a remainder of 230. I add a difficulty column and two replay rows. For `mapCurrent` 9 at difficulty 2, 0.6 of 2550 is 1530, which leaves 530; at difficulty 3, 0.6 of 3050 is 1830, which leaves 830. Under the present rows neither total is ever produced.

These two rows catch something the new-map rows cannot: whether the cut applies to the whole sum or only to a part of it. If only the base and the map share were cut, difficulty 3 would give 930 plus 1500, a total of 2430 and not 1830. I do not repeat the harder new-map cases in this theory, because the win test already holds them. The comment in the body that names 2050 and 1230 has to become general, since it would be false for the added rows.

The third gap is separation. A key with the level in its name implies that each difficulty has its own best count, yet reading only the key that was just won cannot show whether another one was overwritten. The new theory gives all three difficulties one star first, wins on one of them with all lives, and expects 3 there and 1 on the other two. Starting at one star matters: with zeros, a wrongly cleared count would look the same as an untouched one.

I use `mapCurrent` 9 in that theory so that it is a replay and the map progress plays no part. The star count should depend only on the lives left, and with no life lost that means 3. I leave the starting lives alone and never set a number, because the harder levels may well begin with a different count, and "no life lost" is true whatever that count is.

The board needs its own check because saving an amount and showing it are separate steps. `WinBoardVideoBonusAndShare` expects "x10" for the gems, again at level 1. I could turn that whole test into a theory, but it also covers the video bonus and the screenshot share, which have no stated link to difficulty. A short separate theory that expects "x20" and "x30" says what it is about and does not commit me to claims about the bonus.

That second board test needs the same coffer, lock, mask and text parts, and the block that wires them is long. Copying it would leave two lists of field names to keep in step, so I move the wiring into a helper, `WireWinBoard`, which returns the board. The existing test then reads the bonus, lock and mask objects back through `Get`, the accessor it already uses for the count texts. The three count field names become one shared array, so the assertion on all three texts keeps its order and its expected values.

For the map runs a small helper, `StartMapRun`, sets the newest map and the difficulty, then builds and starts the level. The order matters, because the opening comment says statics are set before `BuildLevel`. Putting it in one place means no row can set the difficulty too late. The board tests do not use it: the existing one leaves `mapCurrent` at whatever the fixture starts with, and they have to wire fields between building and starting. The fixture probably selects map 5 and resets the statics between tests, as the present star key suggests; the helper relies on that just as the current test does.

What these cases should pin down is the outcome at each level: which star key changes, how many gems arrive, what exp remains and what the board displays. Only test code is touched, so no player or caller sees a difference. If a harder row fails, the failure points either to a reward rule that does not follow its description or to a description that needs to be put right, and both are worth knowing.

@@ -4,7 +4,8 @@
  * saved. Each test sets statics or stored prefs first, then calls BuildLevel, wires any board
  * fields the scene would hold, and calls StartLevel. After that it changes lives or calls WinGame.
  * Engine.Tick or Engine.Run then lets the delayed board and the scene change happen before the
- * asserts.
+ * asserts. StartMapRun does the setup for the tests that win a map run at a difficulty of 1 to 3,
+ * and WireWinBoard wires the win board for the tests that read its rewards.
  */
 using System.Linq;
 using TMPro;
@@ -22,6 +23,40 @@
             return Enumerable.Range(1, 15).SelectMany(i => new[] { "describeOnLoseMap" + i, "tip " + i }).ToArray();
         }
 
+        /// <summary>The count texts of the win board: the item, the video bonus item and the gems.</summary>
+        static readonly string[] rewardCounts = { "textCountItem", "textCountItemVideo", "textCountGems" };
+
+        /// <summary>
+        /// A run on the fixture's map 5 at a difficulty of 1 to 3. A mapCurrent of 5 makes it a new
+        /// map, a higher one a replay.
+        /// </summary>
+        void StartMapRun(int mapCurrent, int difficulty)
+        {
+            StaticData.mapCurrent = mapCurrent;
+            GameSetup.level = difficulty;
+            BuildLevel();
+            StartLevel();
+        }
+
+        /// <summary>
+        /// Wires the win board's coffer, bonus, lock, mask, counts and icons. Call it after
+        /// BuildLevel and before StartLevel.
+        /// </summary>
+        BoardWin WireWinBoard()
+        {
+            BoardWin win = boardWin.GetComponent<BoardWin>();
+            GiftBoxAnimation coffer = Child(win, "coffer").AddComponent<GiftBoxAnimation>();
+            Set(coffer, "skeletonAnimation", coffer.gameObject.AddComponent<Spine.Unity.SkeletonAnimation>());
+            foreach (string state in new[] { "stateOpen", "stateOpenAds", "stateIdleAds", "stateCloseAds" }) Set(coffer, state, state);
+            Set(win, "coffer", coffer);
+            Set(win, "bonusRewardObj", Child(win, "bonus", false));
+            Set(win, "lockRewardObj", Child(win, "lock"));
+            Set(win, "mask", Child(win, "mask", false));
+            foreach (string f in rewardCounts) Set(win, f, Text(win, f));
+            foreach (string f in new[] { "iconItem", "iconItemVideo" }) Set(win, f, Child(win, f).AddComponent<SpriteRenderer>());
+            return win;
+        }
+
         /// <summary>A quest run on map 2, with the texts of its two notices.</summary>
         void StartQuestRun()
         {
@@ -72,14 +107,17 @@
             Assert.Equal(1, StaticData.mapCurrent);
         }
 
-        [Fact]
-        public void WinSavesStarsGemsItemExpAndAdvancesMapCurrent()
+        // Gems and hero exp grow with the difficulty; the hero exp left is what remains after the
+        // 1000 spent on level 2.
+        [Theory]
+        [InlineData(1, 10, 1050)]
+        [InlineData(2, 20, 1550)]
+        [InlineData(3, 30, 2050)]
+        public void WinSavesStarsGemsItemExpAndAdvancesMapCurrent(int difficulty, int gems, int expAfter)
         {
             // With mapCurrent at 5, map 5 counts as the newest map reached, so the win moves it to
             // 6 and counts as a first pass.
-            StaticData.mapCurrent = 5;
-            BuildLevel();
-            StartLevel();
+            StartMapRun(5, difficulty);
 
             control.WinGame();
             // One tick is enough for the win board, unlike the loss, which needs about two
@@ -89,14 +127,14 @@
             Assert.True(boardWin.isOpen);
             Assert.Equal(GameState.endGame, control.gameState);
             Assert.Equal(6, StaticData.mapCurrent);
-            Assert.Equal(3, PlayerPrefs.GetInt("StarsOfMap5Level1"));
+            Assert.Equal(3, PlayerPrefs.GetInt("StarsOfMap5Level" + difficulty));
             // The shipped RewardMap5: 10 gems per difficulty level and 1 freeze for 3 stars on a new map.
-            Assert.Equal(10, StaticData.Gems);
+            Assert.Equal(gems, StaticData.Gems);
             Assert.Equal(1, StaticData.GetOwnItem(TypeItem.freeze));
-            // Hero exp: 300 + 5·250 + 1·500 = 2050 at 3 stars on a new map; 1000 makes level 2.
+            // Hero exp: 300 + 5·250 + difficulty·500 at 3 stars on a new map, so 2050, 2550 or
+            // 3050; 1000 makes level 2.
             Assert.Equal(2, StaticData.GetLevelHero(hero.TypeHero.heroArcher));
-            // 2050 minus the 1000 spent on level 2 leaves 1050.
-            Assert.Equal(1050, StaticData.GetExpExtra(hero.TypeHero.heroArcher));
+            Assert.Equal(expAfter, StaticData.GetExpExtra(hero.TypeHero.heroArcher));
             Assert.Equal("WinGame", AudioManager.musicName);
         }
 
@@ -131,22 +169,39 @@
             Assert.Equal(lives == 20 ? 3 : lives > 10 ? 2 : 1, Get<BoardWin>(level.GetComponent<GamePlay_EndGame>(), "boardWin").countStar);
         }
 
-        // Hero exp of a 3-star win on map 5: 2050 on a new map, 0.6 of it (1230) on a replay;
-        // 1000 of it makes level 2.
-        [Theory]
-        [InlineData(5, 1050)]
-        [InlineData(9, 230)]
-        public void AReplayCutsTheHeroExp(int mapCurrent, int expAfter)
-        {
-            StaticData.mapCurrent = mapCurrent;
-            BuildLevel();
-            StartLevel();
-
-            control.WinGame();
-            Engine.Tick();
-
-            // Both 2050 and 1230 reach the 1000 needed for level 2, so only the exp left over
-            // differs.
+        // Each difficulty keeps its own best count, so a win on one leaves the stars of the others.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AWinSavesStarsOnlyForItsOwnDifficulty(int difficulty)
+        {
+            // One star everywhere to begin with, so a count that is wrongly cleared shows up as
+            // well as one that is wrongly raised.
+            for (int d = 1; d <= 3; d++) StaticData.SetStarOfMap(5, d, 1);
+            StartMapRun(9, difficulty);
+
+            control.WinGame();
+            Engine.Tick();
+
+            for (int d = 1; d <= 3; d++) Assert.Equal(d == difficulty ? 3 : 1, StaticData.GetStarOfMap(5, d));
+        }
+
+        // Hero exp of a 3-star win on map 5: 2050 on a new map at difficulty 1. A replay gives 0.6
+        // of the new map's exp: 1230, 1530 and 1830 by difficulty. 1000 of it makes level 2.
+        [Theory]
+        [InlineData(5, 1, 1050)]
+        [InlineData(9, 1, 230)]
+        [InlineData(9, 2, 530)]
+        [InlineData(9, 3, 830)]
+        public void AReplayCutsTheHeroExp(int mapCurrent, int difficulty, int expAfter)
+        {
+            StartMapRun(mapCurrent, difficulty);
+
+            control.WinGame();
+            Engine.Tick();
+
+            // Every row reaches the 1000 needed for level 2, so only the exp left over differs.
             Assert.Equal(2, StaticData.GetLevelHero(hero.TypeHero.heroArcher));
             Assert.Equal(expAfter, StaticData.GetExpExtra(hero.TypeHero.heroArcher));
         }
@@ -174,22 +229,32 @@
             Assert.Equal(expAfter, StaticData.GetExpExtraPlayer());
         }
 
+        // The board shows the gems of the difficulty played; WinBoardVideoBonusAndShare has the x10
+        // of difficulty 1.
+        [Theory]
+        [InlineData(2, "x20")]
+        [InlineData(3, "x30")]
+        public void WinBoardShowsTheGemsOfTheDifficulty(int difficulty, string gemsShown)
+        {
+            GameSetup.level = difficulty;
+            BuildLevel();
+            BoardWin win = WireWinBoard();
+            StartLevel();
+            control.WinGame();
+            Engine.Tick();
+
+            Call(win, "ShowReward");
+            Assert.Equal(gemsShown, Get<TextMeshPro>(win, "textCountGems").text);
+        }
+
         [Fact]
         public void WinBoardVideoBonusAndShare()
         {
             BuildLevel();
-            BoardWin win = boardWin.GetComponent<BoardWin>();
-            GiftBoxAnimation coffer = Child(win, "coffer").AddComponent<GiftBoxAnimation>();
-            Set(coffer, "skeletonAnimation", coffer.gameObject.AddComponent<Spine.Unity.SkeletonAnimation>());
-            foreach (string state in new[] { "stateOpen", "stateOpenAds", "stateIdleAds", "stateCloseAds" }) Set(coffer, state, state);
-            GameObject bonus = Child(win, "bonus", false), locked = Child(win, "lock"), mask = Child(win, "mask", false);
-            Set(win, "coffer", coffer);
-            Set(win, "bonusRewardObj", bonus);
-            Set(win, "lockRewardObj", locked);
-            Set(win, "mask", mask);
-            string[] counts = { "textCountItem", "textCountItemVideo", "textCountGems" };
-            foreach (string f in counts) Set(win, f, Text(win, f));
-            foreach (string f in new[] { "iconItem", "iconItemVideo" }) Set(win, f, Child(win, f).AddComponent<SpriteRenderer>());
+            BoardWin win = WireWinBoard();
+            GameObject bonus = Get<GameObject>(win, "bonusRewardObj");
+            GameObject locked = Get<GameObject>(win, "lockRewardObj");
+            GameObject mask = Get<GameObject>(win, "mask");
             // All board fields are set before StartLevel and WinGame, so the board finds its parts
             // when it opens.
             StartLevel();
@@ -197,7 +262,7 @@
             Engine.Tick();
 
             Call(win, "ShowReward"); // the board's animation event, on the shipped RewardMap5 and its items
-            Assert.Equal(new[] { "x1", "x1", "x10" }, counts.Select(f => Get<TextMeshPro>(win, f).text));
+            Assert.Equal(new[] { "x1", "x1", "x10" }, rewardCounts.Select(f => Get<TextMeshPro>(win, f).text));
             // The video bonus gives one bomb and swaps the lock for the bonus.
             win.GetBonusAds();
             Assert.Equal(1, StaticData.GetOwnItem(TypeItem.bomb));
